The editing client events decide, per event, whether firing it on the client posts back to the server. The rule for how that postback happens (asynchronous when the grid has Ajax enabled, a full postback otherwise) is written out three separate times, once each for row updating, rows deleting and row adding. The copies are identical, so any future change to the postback rule has to be made in three places and could drift. The decision should read as one rule applied to the events that need the server, with every event keeping the result it gets today.

PostBackAction in EditingClientEvents switches on the client event ID and returns an AutoPostBackFlag. Three cases return a flag themselves. RowUpdatingID does so only when the editing behavior reports a RowUpdating or RowUpdated server handler. RowsDeletingID and RowAddingID do so unconditionally. Every other ID, and RowUpdating without handlers, reaches base.PostBackAction.

In each of the three cases the same six lines choose the flag: if this.Grid.EnableAjax, return AutoPostBackFlag.Async, else return AutoPostBackFlag.On. The blocks are copied character for character, down to the double space in "return  AutoPostBackFlag.On". This is the weakness. The choice between Async and On is one policy of this class: how an editing event reaches the server. Today it is spread over three copies. The RowsDeleting and RowAdding cases are also entirely identical, yet they sit as two separate case blocks. A reader has to compare them line by line to see that nothing differs.

My plan is to put that policy in one place, a small private read-only property in the Methods region next to Editing and Grid. It returns this.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On. I'm using a property rather than a method because it sits beside the other private accessors there, Grid and Editing, and takes no argument. It has a short summary comment in the same style as its neighbours.

Inside PostBackAction the RowUpdatingID case keeps its guard on the two handler checks and returns the shared flag when the guard passes. The RowsDeletingID and RowAddingID labels are stacked onto a single section that returns the shared flag. The comments above them already describe both cases together, which stays accurate.

I considered inlining a conditional expression into each case instead of adding a property. That would shorten the code but still leave three copies of the Ajax rule. The point is to have exactly one. I also considered folding RowUpdating into the stacked labels with a filter. C# switch has no clean way to attach a condition to just one label, and nesting an if inside a shared section would read worse than the current split. So RowUpdating stays its own case and keeps its break to the base class when no server handler exists. The comment explaining that fall-back is kept as it is.

Behavior has to stay identical. Take ID 3, RowsDeletingID, on a grid with EnableAjax true. Today the case reads this.Grid.EnableAjax and returns AutoPostBackFlag.Async. Afterwards it reads the new property, which evaluates the same expression and returns AutoPostBackFlag.Async. Take ID 5, RowAddingID, with EnableAjax false. Today it returns AutoPostBackFlag.On, and afterwards the property returns AutoPostBackFlag.On. For ID 1, RowUpdatingID, on a grid whose editing behavior has neither HasRowUpdatingHandled nor HasRowUpdatedHandled, the guard fails today and the break sends control to base.PostBackAction(1). That path does not change. IDs 2, 4 and 6 never matched a case before and still don't.

Order of evaluation and failure modes also carry over. For RowUpdating, the handler checks through Editing still run before EnableAjax is read, so the grid's Ajax setting is only touched when a postback is actually needed. If Owner is set to something that is not a WebDataGrid, Grid yields null and reading EnableAjax throws a NullReferenceException. That happens today inside each case, and it will happen inside the property at the same point in the call. This refactor does not introduce or remove any guard. If that situation needs handling, it is a separate concern.

Nothing outside PostBackAction and the new private property changes. The event name table, the ID constants, the public string properties and their attributes stay as they are. So do the event argument classes further down. The property is private, so no other type can come to depend on it. The overridden signature of PostBackAction is unchanged, so the base class keeps calling it exactly as before. The summary on PostBackAction still holds as written: Async when EnableAjax is true, On otherwise, or whatever the base decides. No comment elsewhere becomes false.

A test should pin the full table of results. There should be a grid with EnableAjax true and one with it false. The editing behavior should be set up with and without RowUpdating or RowUpdated server handlers. For each of IDs 1 to 6, the test asserts the flag PostBackAction returns. In particular, IDs 3 and 5 give Async or On purely by EnableAjax, whatever the handlers. ID 1 gives Async or On only when a handler exists and otherwise matches the base result. IDs 2, 4 and 6 always match the base result. Since PostBackAction is protected, the test probably goes through a small subclass that exposes it, or through the base class's public path if one exists. That still has to be checked.

The method shrinks to a short switch that states which events must reach the server, while the class states once how they reach it. If the grid ever gains another transport choice, it is added in one property and all three events follow.

@@ -103,6 +103,18 @@
 				return this.Grid.Behaviors.GetBehaviorByInterface<IEditingBehavior>();
 			}
 		}
+
+		/// <summary>
+		/// The flag for an editing event that has to reach the server: Async when the grid has
+		/// EnableAjax set, On for a full postback otherwise.
+		/// </summary>
+		private AutoPostBackFlag ServerPostBackFlag
+		{
+			get
+			{
+				return this.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
+			}
+		}
 		#endregion //Methods
 
 
@@ -269,12 +281,7 @@
 					// neither, the update stays on the client.
 					if (Editing.HasRowUpdatingHandled || Editing.HasRowUpdatedHandled)
 					{
-						if(this.Grid.EnableAjax)
-						{
-							return AutoPostBackFlag.Async;
-						}
-						else
-							return  AutoPostBackFlag.On;
+						return this.ServerPostBackFlag;
 					}
 					// With no server handler the switch falls through to the base class rather
 					// than returning a fixed flag.
@@ -282,19 +289,8 @@
 				// Deleting and adding post back whether or not a server handler exists, so the
 				// server always receives these changes.
 				case RowsDeletingID:
-					if(this.Grid.EnableAjax)
-					{
-						return AutoPostBackFlag.Async;
-					}
-					else
-						return  AutoPostBackFlag.On;
 				case RowAddingID:
-					if(this.Grid.EnableAjax)
-					{
-						return AutoPostBackFlag.Async;
-					}
-					else
-						return  AutoPostBackFlag.On;
+					return this.ServerPostBackFlag;
 			}
 			// Reached for RowUpdated, RowDeleted, RowAdded, any other ID, and RowUpdating without
 			// server handlers.
